On the clusterable bubble pin layer form, clicking Browse reloads the controls from the current layer and throws away edits that the Apply button still marks as pending, without a word. One stray click loses the work. When edits are marked pending, Browse should first ask, with keeping them as the default answer, and leave everything as it is if the user declines. With nothing pending it should reload at once, as today. Assigning a layer from code must keep reloading without a question. After any completed reload the Apply button should no longer show a pending mark.

The Browse handler, ClickSetButton, does one thing: it calls LoadLayerProperties. The comment at its subscription says plainly that this overwrites any edits not yet applied. Meanwhile DirtyIfChanged has already told the user, by setting the Apply button to "Apply *", that such edits exist. So the form knows there is something to lose and loses it anyway. That is the edge case to handle: Browse clicked while the button shows the asterisk.

An example makes it concrete. The status text reads "Open", the user types "Closed", and DirtyIfChanged turns the button text into "Apply *". The user then clicks Browse. Today the handler goes straight to LoadLayerProperties, and the status box is presumably filled with "Open" again; "Closed" is gone with no chance to object. With the new handler, HasPendingEdits is true, the question appears, and answering No returns before any reload, so "Closed" and "Apply *" both stay. Answering Yes reloads and leaves the button at "Apply".

The second example is the ordinary one. The button reads "Apply", nothing has been touched, and Browse is clicked. HasPendingEdits compares the text with "Apply *", gets false, and the reload runs immediately, just as it does now. I want no extra click in that case, because a question that appears when there is nothing to lose soon gets answered without being read.

For the state itself I considered a separate boolean, set in DirtyIfChanged and cleared on Apply. I prefer to read the button text. Apply clicks go to UpdateApplyButton, whose body is elsewhere in the class, and it probably puts the label back once the edits are saved. A second flag would have to guess whether that apply succeeded, and the two could drift apart. Reading the label means the question appears exactly when the user can see the asterisk. To keep that comparison safe, the marked text becomes a constant built from applyButtonText, used both where it is written and where it is read.

That choice makes it important that the mark is honest after a reload. Neither the Layer setter nor ClickSetButton raises suppressDirty around the load, and neither resets the label. LoadLayerProperties may well do so itself, since the field's summary describes that purpose, but I would rather not rest the question on it. If filling a checkbox during a load left "Apply *" behind, the very next Browse would ask about edits nobody made.

So both paths go through one helper, ReloadLayer. It raises suppressDirty, loads, restores the flag, and then sets the label to applyButtonText. After a completed reload the controls come from the layer, so nothing is pending by definition. The same applies when code assigns a different layer: an asterisk belonging to the previous layer's edits should not carry over to the new one.

The flag is restored to its earlier value instead of being forced to false. If a reload ever starts while an outer one is still running, the outer one keeps its suppression. If LoadLayerProperties clears the flag itself on the way out, restoring the earlier value does no harm. The restore sits in a finally block, because a load that throws would otherwise leave the form deaf to every later edit. The label reset comes after that block on purpose: when a load fails part way, I cannot claim the controls match the layer, so an existing mark stays.

I deliberately keep the question out of the Layer setter. A property assignment comes from code, and a dialog there would block the caller or leave it unsure whether its layer was taken. The setter still stores the value and reloads every time, including for null or the same layer, and its comment now says that pending edits are dropped without a question. The host that switches layers is the right place to ask if it ever needs to.

For the dialog a plain MessageBox with Yes and No is enough, and No is the default button. A user who hits Enter by reflex then keeps the edits, which is the outcome that can still be reversed. Passing the control as owner keeps the box in front of the form it concerns.

There is a limit worth stating. The question covers edits that the Apply button marks as pending. GeoJSON URL edits go to UpdateApplyButton, and name edits go to TitleChanged, so whether those are saved at once or raise the mark depends on those methods; that still has to be checked. If UpdateApplyButton writes "Apply *" itself for a URL edit, the text comparison picks it up without further work. It is also worth confirming that LoadLayerProperties does its filling synchronously, as the suppression only lasts for the call.

A test should pin down four things: Browse with "Apply" reloads without a question; Browse with "Apply *" and No leaves the controls and label alone; the same with Yes reloads and ends at "Apply"; and assigning a layer while the mark is up reloads silently and also ends at "Apply". A fifth, with a load that throws, should show that a later edit still produces "Apply *". The dialog answers need a hand check or UI automation, while the assignment cases can run directly against the control.

@@ -1,9 +1,10 @@
 /*
  * A user control for editing a clusterable bubble pin layer. Assigning Layer stores the layer and
  * refills the controls through LoadLayerProperties, and the Browse button triggers the same
- * reload. Checkbox, status text and display-settings edits go to DirtyIfChanged, which marks the
- * Apply button as pending. Apply clicks and GeoJSON URL edits go to UpdateApplyButton instead. The
- * cluster-state tabs start hidden.
+ * reload, but asks first when edits are still pending. Checkbox, status text and display-settings
+ * edits go to DirtyIfChanged, which marks the Apply button as pending; a completed reload clears
+ * that mark. Apply clicks and GeoJSON URL edits go to UpdateApplyButton instead. The cluster-state
+ * tabs start hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 	{
 		public event EventHandler LayerPropertiesChanged;
 		private const string applyButtonText = "Apply";
+		/// <summary>
+		/// Text of the Apply button while there are edits that have not been applied.
+		/// </summary>
+		private const string pendingApplyButtonText = applyButtonText + " *";
 
 		private ClusterableBubblePinLayer layer;
 		public ClusterableBubblePinLayer Layer
@@ -29,9 +34,10 @@
 			set
 			{
 				// Every assignment reloads the controls, even when the same layer or null is
-				// assigned again.
+				// assigned again. Pending edits are dropped without a question, because the
+				// assignment comes from code and not from the user.
 				this.layer = value;
-				LoadLayerProperties();
+				ReloadLayer();
 			}
 		}
 		/// <summary>
@@ -40,12 +46,23 @@
 		/// </summary>
 		private bool suppressDirty;
 
+		/// <summary>
+		/// True while the Apply button shows the user that edits are waiting to be applied.
+		/// </summary>
+		private bool HasPendingEdits
+		{
+			get
+			{
+				return this.btnApply.Text == pendingApplyButtonText;
+			}
+		}
+
 		public ClusterableBubblePinLayerPropertiesControl()
 		{
 			InitializeComponent();
 
-			// A Browse click reloads from the current layer, overwriting any edits not yet
-			// applied.
+			// A Browse click reloads from the current layer. Edits marked as pending are only
+			// overwritten after the user has agreed.
 			this.btnBrowse.Click				+= new EventHandler( this.ClickSetButton );
 			this.ccName.ContentChanged		+= new EventHandler<ContentChangedEventArgs>( this.TitleChanged );
 
@@ -79,12 +96,47 @@
 
 			// The asterisk only flags that something changed, so repeated edits give the same
 			// text.
-			this.btnApply.Text = "Apply *";
+			this.btnApply.Text = pendingApplyButtonText;
 		}
 
 		private void ClickSetButton( object sender, EventArgs e )
 		{
-			this.LoadLayerProperties();
+			if( this.HasPendingEdits && !this.ConfirmDiscardEdits() ) return;
+
+			this.ReloadLayer();
+		}
+
+		private bool ConfirmDiscardEdits()
+		{
+			// "No" is the default, so a reflex Enter keeps the edits.
+			DialogResult answer = MessageBox.Show(
+				this,
+				"Some changes have not been applied yet. Reloading discards them. Continue?",
+				"Discard changes",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 );
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Refills the controls from the current layer without marking them pending.
+		/// </summary>
+		private void ReloadLayer()
+		{
+			bool wasSuppressed = this.suppressDirty;
+			this.suppressDirty = true;
+			try
+			{
+				this.LoadLayerProperties();
+			}
+			finally
+			{
+				this.suppressDirty = wasSuppressed;
+			}
+
+			// Only reached when the load has completed; a failed load keeps an existing mark.
+			this.btnApply.Text = applyButtonText;
 		}
 
 		protected override void Dispose( bool disposing )
